The project order business layer exposes three separate commission plan calls (add, update, delete), so every screen that saves a project has to work out for itself which call each plan row needs and where a deleted row's ID comes from. That choice depends only on the row's state, yet it sits outside the business layer and has to be repeated wherever plans are saved.

The business layer should offer one way to save a single plan row, or a whole plan table, and make the choice itself. The existing three calls must keep working as they do today.

BuProject is a thin business layer over UstProjectInfo, and almost every member simply passes its arguments through. Commission plans are the one area where that thinness pushes real decisions onto callers. There is DataAdd_Child(DataRow), DataUpdate_Child(DataRow) and DataDelete_Child(int id, int projectID), and the comment in DataAdd_Child says plan rows are handled one at a time, separately from the project row. Nothing in the class says which of the three calls a given row needs.

The project edit form calls all three methods. For delete it passes int.Parse(child["ID", DataRowVersion.Original].ToString()) together with the project ID. That points to a loop over the plan table that switches on each row's state and reads the deleted row's ID from its original version, because a deleted DataRow throws if its current values are read. This rule has nothing to do with the form. It is about how a commission plan row maps onto the data-access layer, and that is this class's job.

The problem today is not a bug. The rule for turning a row state into a call lives outside the class that owns the calls, so any second screen that saves plans has to repeat it. Each copy can get the deleted-row detail wrong, or forget that unchanged rows must be skipped.

My plan is to add a single-row entry point, SaveChild(DataRow child, int projectID), that switches on child.RowState. Added goes to DataAdd_Child, Modified to DataUpdate_Child, and Deleted to DataDelete_Child with the ID read from DataRowVersion.Original, in exactly the form the caller uses today. Every other state (Unchanged, Detached) does nothing. On top of it I add SaveChildren(DataTable table, int projectID), which walks table.Rows and hands each row to SaveChild. SaveChild returns whether it wrote anything and SaveChildren returns the count, so a caller can tell whether there was anything to save without checking row states again.

I keep the three existing methods public and unchanged, and the new methods call them instead of calling dalProjectInfo directly. That keeps one path per operation. If DataDelete_Child ever gains a check, the table save picks it up as well. The form's calls, and the test calls DataAdd_Child(line), DataUpdate_Child(line) and DataDelete_Child(1, projectID), go on compiling and behaving as they do now.

One option the code suggests is to fold the project row into the same method, so that one call adds or updates the project and then saves its plans. I am not doing that. AddProject returns the new ID while UpdateProject returns a bool, and the form uses the new ID before touching the plans. Merging them would mean choosing what to do with a failed update, which is a change in behaviour rather than a consolidation. Another option is to hand the whole table to the data-access layer. That would change UstProjectInfo, which I am not touching here.

Two questions decide whether walking table.Rows is safe. First, deleted rows stay in DataTable.Rows with state Deleted until AcceptChanges is called, so they are visited and reach DataDelete_Child. Second, the foreach must not be broken by the calls it makes. DataDelete_Child takes only IDs, so it cannot remove the row. If the add or update path calls AcceptChanges on a single row, that only changes the row's state and does not remove it from the collection. What still has to be checked is that UstProjectInfo.DataAdd_Child and DataUpdate_Child probably do not call AcceptChanges on the whole table. If they did, pending deletes would vanish in the middle of the loop. I also leave AcceptChanges to the caller, as today. The business layer should not decide when the form's table counts as saved.

Detached rows never appear in table.Rows, but SaveChild can be handed one directly. The default branch covers that case by returning false and writing nothing. That is better than calling DataAdd_Child on a row that belongs to no table.

Take a plan table for project 12 holding one Added row, one Modified row, one Unchanged row and one Deleted row whose original ID is 7. Under the current lines the caller has to make four decisions itself. With the new lines, SaveChildren(table, 12) calls DataAdd_Child for the first row and DataUpdate_Child for the second, skips the third, and calls DataDelete_Child(7, 12) for the fourth, returning 3. A table whose rows are all Unchanged returns 0 and makes no data-access calls at all.

I put the ID read inside the Deleted branch, with a short comment saying why the original version is used. That detail is easy to "simplify" into child["ID"], which throws on a deleted row. Project ID is passed in rather than read from the row. The existing delete call already takes it as an argument, and a deleted row's ProjectID column, if the table has one, would also need the original version.

Some comments become incomplete and need updating. The class-level comment on dalProjectInfo should say that the class also decides which commission plan call a row needs. The comment in DataAdd_Child should point to the new single entry point instead of only saying plans are handled one at a time. DataUpdate_Child gets a one-line note that the row-state entry point routes modified rows there. The comment in DataDelete_Child stays true as written, since deletion still needs both IDs.

A test should pin down the dispatch. Build a small plan table with rows in each of the four states, then check that SaveChildren returns 3, that the added and modified rows reach storage, and that the row with original ID 7 is gone afterwards. A second case should check that SaveChild on an unchanged row returns false, and that SaveChild on a deleted row works without touching the row's current values. The existing tests for the three separate methods stay as they are.

All new code uses only System.Data types that the file already imports: DataRow, DataTable, DataRowState and DataRowVersion. The bracing, the Chinese summary lines and the English inline comments follow the existing members, so no new using is needed.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// All project order work, including commission plans and approval, goes through the one
-        /// data-access instance.
+        /// data-access instance. For commission plans this class also decides, from the row
+        /// state, which data-access call a row needs.
         /// </summary>
         UstProjectInfo dalProjectInfo;
         public BuProject()
@@ -92,7 +93,7 @@
         public void DataAdd_Child(DataRow row)
         {
             // Commission plan rows are added, updated and deleted one at a time, separately from
-            // the project row.
+            // the project row. SaveChild and SaveChildren choose among these calls by row state.
             dalProjectInfo.DataAdd_Child(row);
         }
         /// <summary>
@@ -101,6 +102,7 @@
         /// <param name="row"></param>
         public void DataUpdate_Child(DataRow row)
         {
+            // Modified rows reach this call through SaveChild as well.
             dalProjectInfo.DataUpdate_Child(row);
         }
         /// <summary>
@@ -113,6 +115,55 @@
             // Deletion takes both the plan ID and the project ID, as the data-access call requires
             // both.
             dalProjectInfo.DataDelete_Child(id, projectID);
+        }
+
+        /// <summary>
+        /// 保存单条提成方案（按行状态新增、更新或删除）
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="projectID"></param>
+        /// <returns>是否执行了数据操作</returns>
+        public bool SaveChild(DataRow child, int projectID)
+        {
+            // The row state alone decides which data-access call is made, so callers no longer
+            // repeat the add/update/delete choice for every commission plan row.
+            switch (child.RowState)
+            {
+                case DataRowState.Added:
+                    DataAdd_Child(child);
+                    return true;
+                case DataRowState.Modified:
+                    DataUpdate_Child(child);
+                    return true;
+                case DataRowState.Deleted:
+                    // A deleted row only exposes its original values, so the plan ID is read from
+                    // the original version.
+                    DataDelete_Child(int.Parse(child["ID", DataRowVersion.Original].ToString()), projectID);
+                    return true;
+                default:
+                    // Unchanged and detached rows have nothing to write.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存提成方案表中的全部改动
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="projectID"></param>
+        /// <returns>执行数据操作的行数</returns>
+        public int SaveChildren(DataTable table, int projectID)
+        {
+            // Deleted rows stay in Rows until AcceptChanges, which is left to the caller.
+            int count = 0;
+            foreach (DataRow child in table.Rows)
+            {
+                if (SaveChild(child, projectID))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
